Loading a compare block from damaged or outdated data leaves the block half restored. The operator is already overwritten when an unrecognised data type name stops the read, and a name cut short by the end of the stream is parsed as if it were complete. A failed read should leave the block's operator, data type and secondary operands as they were. An unrecognised name should raise InvalidDataException instead of ArgumentException, and a cut-off name should raise EndOfStreamException. Valid data, including an empty operator, must load as today, and the stored format must not change.

ReadFunctionBlockSpecificData restores the block while it is still reading. It sets OperatorMode as soon as the operator is known, then reads the data type name, parses it and sets DataType, and only then calls ReadSecondryOperandStructList. Any failure between the first assignment and the second therefore leaves a block with the operator from the stream and the data type and operands it had before. A caller that catches the exception and keeps the block holds a mixture that was never saved by anyone.

The data type name has two weaknesses of its own. BinaryReader.ReadBytes does not throw when the stream ends early; it returns the bytes that are left. The present code never compares that count with the stored length, so a fragment goes to Enum.Parse, and a fragment that happens to match a member would be accepted. The second weakness is the exception for an unrecognised name. Enum.Parse throws ArgumentException, which normally means that a method was called wrongly, whereas here the stored data is at fault. The comment on the write side already warns that renaming an EnumDataTypes member causes exactly this case.

I want to read everything into locals first and assign the three properties at the end. The alternative is to remember the old property values and put them back in a catch block, but that runs the setters twice and has to cover every exception type. Reading first is simpler, and it is possible because ReadSecondryOperandStructList takes only the reader, so it does not need the block to be updated beforehand. The assignments keep their present order: operator, data type, operands. The cast to FBCMP sits in the first assignment, so a block of the wrong type also fails before anything is set.

For the name, I compare the length of the returned array with the stored length and throw EndOfStreamException if they differ, which is the type BinaryReader itself uses when ReadInt32 runs out of data. Around Enum.Parse I catch only ArgumentException and wrap it in InvalidDataException, with the name in the message and the original as the inner exception. I keep Enum.Parse rather than switching to another parsing call, so the names accepted today, in any letter case, are still accepted. Both exception types live in System.IO, which is already imported.

Take a record with operator length 0 and the five-byte name "Bogus", assuming that is not a member. Today OperatorMode becomes "=" and then ArgumentException escapes. With the new code the block keeps its operator, and the caller gets InvalidDataException with the text "Unknown compare data type 'Bogus'." Now take a stored name length of 8 with only 3 bytes left. Today those 3 bytes are parsed as the name. With the new code the read stops with EndOfStreamException, which states that 8 bytes are needed and 3 remain.

Some edge cases stay as they are. An operator of length 0 still loads as "=" and consumes no further bytes, and a non-zero length still goes through ReadString. A data type name of length 0 passes the length check, fails in Enum.Parse and so becomes InvalidDataException. A negative name length still makes ReadBytes throw its own argument exception, because that call is outside the try block, but the block is now untouched at that point. Numeric text is still accepted by Enum.Parse, and I leave that alone because ToString writes a number for an undefined enum value.

The written bytes do not change, so existing data stays readable; only the comments that describe failures need to follow. Any code that catches ArgumentException around loading would need to be checked, since that type no longer reports an unrecognised name. Tests should pin down a normal round trip, the empty operator, an unrecognised name and a cut-off name. The two failing cases should also assert that all three properties keep their earlier values, as should a stream that ends inside the operand list.

@@ -1,9 +1,10 @@
 /*
  * Serializes a compare block's operator string and data type name, each as an Int32 UTF-8 byte
  * count plus bytes, followed by the secondary operand list from the inherited
- * WriteSecondryOperandListData. The read override restores the operator and parses the data type
- * name back into EnumDataTypes. It then rebuilds the operand list with
- * ReadSecondryOperandStructList in the same order.
+ * WriteSecondryOperandListData. The read override reads the operator, parses the data type name
+ * back into EnumDataTypes and rebuilds the operand list with ReadSecondryOperandStructList, in
+ * the same order. The block is assigned only after all three have been read, so a failed read
+ * leaves it unchanged.
  */
 using FBD.CommonEnumerations;
 using FBCommonInterfaces;
@@ -30,7 +31,7 @@
             buffer.Add(Encoding.UTF8.GetBytes(OperationMode));
 
             // The data type is stored by its enum name, so renaming an EnumDataTypes member makes
-            // data written under the old name unreadable.
+            // data written under the old name unreadable: reading it throws InvalidDataException.
             buffer.Add(Encoding.UTF8.GetByteCount(block.DataType.ToString()));
             buffer.Add(Encoding.UTF8.GetBytes(block.DataType.ToString()));
             WriteSecondryOperandListData(buffer, block.ListOfSecondryOperands);
@@ -41,24 +42,37 @@
             int length = reader.ReadInt32();
             // A zero-length operator is read back as "=", so an empty OperatorMode does not
             // survive a round trip, and no bytes are consumed in that case.
-            if(length == 0)
+            string operatorMode = "=";
+            if(length != 0)
             {
-                ((FBDDataClasses.SpecialFunctionBlocks.FBCMP)block).OperatorMode = "=";
-            }
-            else
-            {
-                string OperationMode = ReadString(reader, length);
-                ((FBDDataClasses.SpecialFunctionBlocks.FBCMP)block).OperatorMode = OperationMode;
+                operatorMode = ReadString(reader, length);
             }
 
             length = reader.ReadInt32();
             byte[] temp = reader.ReadBytes(length);
+            // ReadBytes returns fewer bytes at the end of the stream instead of throwing.
+            if(temp.Length != length)
+            {
+                throw new EndOfStreamException("The data type name needs " + length + " bytes but only " + temp.Length + " remain.");
+            }
             string dataTypeString = Encoding.UTF8.GetString(temp);
-            // Parsing ignores case, and Enum.Parse throws ArgumentException when the stored name
-            // is not an EnumDataTypes member.
-            EnumDataTypes dataType = (EnumDataTypes)Enum.Parse(typeof(EnumDataTypes), dataTypeString, true);
+            // Parsing ignores case. A name that is not an EnumDataTypes member is a fault in the
+            // stored data, so it is reported as InvalidDataException.
+            EnumDataTypes dataType;
+            try
+            {
+                dataType = (EnumDataTypes)Enum.Parse(typeof(EnumDataTypes), dataTypeString, true);
+            }
+            catch(ArgumentException ex)
+            {
+                throw new InvalidDataException("Unknown compare data type '" + dataTypeString + "'.", ex);
+            }
+            var secondryOperands = ReadSecondryOperandStructList(reader);
+
+            // Everything has been read, so the block can no longer end up half restored.
+            ((FBDDataClasses.SpecialFunctionBlocks.FBCMP)block).OperatorMode = operatorMode;
             block.DataType = dataType;
-            block.ListOfSecondryOperands = ReadSecondryOperandStructList(reader);
+            block.ListOfSecondryOperands = secondryOperands;
         }
     }
 }
